The campaign's deployment control is supposed to keep the game's own placement UI hidden for as long as it lives, but it looks for that UI only once, at the moment it is created. If the UI does not exist yet, or is torn down and rebuilt during deployment, the native UI stays visible and clickable over our own.

Please make the hiding cover a placement UI that appears or is replaced later. When deployment ends, whichever UI was hidden must get its own original appearance and input state back.

The deployment control takes over from the game's native placement screen, and part of that job is keeping the native placement UI out of sight. The file's own header says each Tick re-asserts the hidden UI, and the comment in Tick says the hiding is reapplied so that it holds even if the game turns things back on. That promise only holds for one particular object: the one found while the constructor ran.

The constructor reads the mode's placement UI through the reflected PlacementUi property, finds or adds a CanvasGroup, and stores it in _ui along with alpha, interactable and blocksRaycasts. All four fields are readonly, so nothing after construction can fill or change them. Tick then writes zero alpha and switches off input only when _ui is not null. If the property gives null at construction, that condition is false on every later tick as well, and the control never hides anything.

The second way to reach the same result is a rebuild. Unity objects compare equal to null once they are destroyed, so if the placement UI the control captured goes away, _ui != null turns false and the hiding silently stops. A replacement UI exposed by the same property is never looked at. I can't say from these lines how often the game creates the UI late or rebuilds it, but the code has no answer to either case, and BattleSession enters the control from more than one point, so relying on the UI being ready each time is probably too optimistic.

Take the late case with values. The control is created while the property returns null, and two ticks later a placement UI appears with alpha 1, interactable true and blocksRaycasts true. Under the present lines _ui is still null, so the UI stays at 1, true, true and can take clicks meant for our screen. With the new behaviour the first tick after it appears captures 1, true, true and immediately writes 0, false, false; the captured values are what gets written back at the end.

For the rebuild case, say the first UI was captured at alpha 1 and the second arrives at alpha 0.8. Today the second one stays at 0.8 and usable. With the change, the destroyed group makes the lookup run again, 0.8 replaces 1 in _alpha, and the new group goes to 0. Restoring then gives the second UI its own 0.8. Overwriting the first set of values loses nothing, because the object they belonged to no longer exists.

The shape I want is one private method, CapturePlacementUi, holding the lookup that now sits in the constructor, called from both the constructor and Tick. Its first line returns when _ui is alive. That guard matters for more than cost: without it, the second tick would read back the 0, false, false that the control itself wrote and record them as the game's values, and the UI would stay invisible after deployment. It also means the reflected read happens only while there is no live group, not on every frame of a normal deployment.

I considered dropping the constructor's lookup altogether, since it runs Tick(true) as its last step and would find the UI there anyway. I prefer to keep the early call. Today the lookup happens before the brush is stopped or the camera flag is written, so a failure in it leaves the game untouched. Moving it wholly into Tick would put it after those two writes. Calling it twice when the UI is missing costs one extra property read at creation, which is negligible.

Comparing the property with the captured UI on every tick would also catch a swap where the old UI is still alive. I am leaving that out: it would need a second restore path for the object being abandoned, and nothing here suggests the game keeps two placement UIs at once. Inside the method I assign _ui only after the three values are read, so a group is never treated as captured with values that belong to an earlier one. The fallback that adds a CanvasGroup when the UI has none stays as it is.

Two comments become untrue and have to move with the code. The header says the UI state is captured when the control is created, and the field summary says everything down to _alpha is captured at construction. The brush and camera fields stay readonly and keep that meaning, while the four UI fields lose readonly and get a summary of their own. One thing still has to be checked in the game: that the PlacementUI getter is a plain read that gives null when there is no UI, since it can now run during a tick as well as at creation.

A test should pin down three situations: a UI present at creation is hidden at once and restored exactly as before; a UI that appears after creation is hidden on the next tick and gets its own values back; and a destroyed UI followed by a new one with a different alpha ends with the new one's alpha. It should also run several ticks before restoring, because that is what would expose a missing guard: the restored alpha must be the game's value and not 0. If the property never yields a UI, ticks should simply carry on with the brush and camera as they do now.

@@ -2,8 +2,9 @@
  * Holds two deployment and settings helpers. GameSettingsPanel moves the host UI into and out of
  * the game settings screen: OpenGameSettings asks GameSettings to open and records where to
  * return, DrawGameSettingsScreen lets Escape close it, and UpdateGameSettings notices the close
- * and routes back. DeploymentNativeControl captures the placement brush, camera and placement UI
- * state when created. Each Tick while it lives re-asserts the hidden UI, stopped brush and chosen
+ * and routes back. DeploymentNativeControl captures the placement brush and camera state when
+ * created, and the state of a placement UI when it first finds that UI, at creation or on a later
+ * tick. Each Tick while it lives re-asserts the hidden UI, stopped brush and chosen
  * camera movement. Dispose puts the captured values back, provided the same game mode and camera
  * are still active. All reflected members fall back to defaults when a field or method cannot be
  * found.
@@ -98,17 +99,22 @@
         private readonly Landfall.TABS.UnitPlacement.UnitPlacementBrush _brush;
         private readonly Landfall.TABS.SandboxPlacementCamera _camera;
         /// <summary>
-        /// The fields from here to _alpha hold the values captured at construction, which Dispose
-        /// writes back.
+        /// The fields from here to _placementForce are read once at construction; Dispose writes
+        /// the brush and camera flags back.
         /// </summary>
         private readonly bool _brushWasUpdating;
         private readonly bool _cameraWasAllowed;
         private readonly CameraMovement _motion;
         private readonly float _placementForce;
-        private readonly CanvasGroup _ui;
-        private readonly bool _interactable;
-        private readonly bool _raycasts;
-        private readonly float _alpha;
+        /// <summary>
+        /// The placement UI being hidden and, down to _alpha, the values it had when it was found,
+        /// which Dispose writes back. Null until the mode has a placement UI; a destroyed one
+        /// compares equal to null, so its replacement is captured in turn.
+        /// </summary>
+        private CanvasGroup _ui;
+        private bool _interactable;
+        private bool _raycasts;
+        private float _alpha;
         private bool _disposed;
         private bool _pointerFreed;
         /// <summary>
@@ -173,15 +179,9 @@
             _motion = CameraMotion?.GetValue(_camera) as CameraMovement;
             // When the force field is missing or not a float, 50 is used as the dolly multiplier.
             _placementForce = PlacementForce?.GetValue(_camera) is float force ? force : 50;
-            Landfall.TABS.PlacementUI ui = PlacementUi?.GetValue(_mode, null) as Landfall.TABS.PlacementUI;
-            if (ui != null)
-            {
-                _ui = ui.GetComponent<CanvasGroup>();
-                // A CanvasGroup is added when the placement UI has none, because hiding relies on
-                // its alpha, interactable and raycast flags.
-                if (_ui == null) _ui = ui.gameObject.AddComponent<CanvasGroup>();
-                _alpha = _ui.alpha; _interactable = _ui.interactable; _raycasts = _ui.blocksRaycasts;
-            }
+            // Looked up ahead of the first Tick so the brush and camera are still untouched if the
+            // lookup fails.
+            CapturePlacementUi();
             // Hides the UI and stops the brush immediately rather than waiting for the first
             // external Tick.
             Tick(true);
@@ -190,6 +190,24 @@
         private static bool ReadBool(System.Reflection.FieldInfo field, object instance, bool fallback)
         {
             return field?.GetValue(instance) is bool value ? value : fallback;
+        }
+
+        /// <summary>
+        /// Finds the mode's placement UI and captures its state before it is hidden. Does nothing
+        /// while the captured one is alive, so the hidden values written by Tick are never mistaken
+        /// for the game's own.
+        /// </summary>
+        private void CapturePlacementUi()
+        {
+            if (_ui != null) return;
+            Landfall.TABS.PlacementUI ui = PlacementUi?.GetValue(_mode, null) as Landfall.TABS.PlacementUI;
+            if (ui == null) return;
+            CanvasGroup group = ui.GetComponent<CanvasGroup>();
+            // A CanvasGroup is added when the placement UI has none, because hiding relies on
+            // its alpha, interactable and raycast flags.
+            if (group == null) group = ui.gameObject.AddComponent<CanvasGroup>();
+            _alpha = group.alpha; _interactable = group.interactable; _raycasts = group.blocksRaycasts;
+            _ui = group;
         }
 
         public void Tick(bool allowCamera = true, bool freePointer = false)
@@ -212,6 +230,8 @@
             // even if the game turns them back on.
             _brush.ShouldUpdate(false);
             _camera.AllowMovement(allowCamera);
+            // The placement UI can appear, or be rebuilt, after this control was created.
+            CapturePlacementUi();
             if (_ui != null) { _ui.alpha = 0; _ui.interactable = false; _ui.blocksRaycasts = false; }
             UnityEngine.EventSystems.EventSystem current = UnityEngine.EventSystems.EventSystem.current;
             // Scroll dolly only runs with camera movement allowed, no active EventSystem, no free
